When a STEP file trims the same circle or ellipse more than once, the resulting arcs do not stay independent. Every trimmed curve on that conic ends up with the start and end angles of whichever was converted last, and the untrimmed conic takes on those angles too. Files that reuse one circle for several arcs therefore lose some arcs and draw others twice. Each trimmed conic should keep its own angular range, and the underlying circle or ellipse should be unaffected by being trimmed. Conics trimmed only once, and all other curve types, should convert as they do now.

The trouble sits in the trimmed-curve handling of ConvertiCurva. For a TRIMMED_CURVE whose basis is a CONIC, the method converts the basis and then does TC.Curve = TC.SC.Curve. That copies a reference and not a curve, so the trimmed curve and its circle hold the same ConicCurve. The trim angles are then written through CC, which is that same object again, so trimming one arc rewrites the basis and every arc trimmed from it earlier.

Take one circle with two arcs trimmed by parameter in radians, the first from 0 to π/2 and the second from π to 3π/2. Under the present lines, converting the first sets the shared object to 0 and π/2, and converting the second overwrites it with π and 3π/2. Both trimmed curves now describe the lower-left quarter, the upper-right quarter is gone, and the circle itself also claims to run from π to 3π/2. With a separate ConicCurve for each trim, the first keeps 0 and π/2, the second keeps π and 3π/2, and the circle keeps whatever range its constructor gave it.

The full-turn flag suffers in the same way. If the second trim runs from 0 to 2π, the flag is set on the shared object and the earlier quarter arc becomes a complete circle as well. Which arc wins depends only on conversion order, so two files with the same geometry listed differently can give different results.

The cure is to give each trimmed conic an object of its own. Cloning the finished ConicCurve would be the shortest way, but I know of no copy operation on it that I can rely on, and a shallow copy would still share its axis arrays. Saving the angles and restoring them afterwards does not help either, because one object cannot hold two ranges. The conic branch already knows how to build a ConicCurve from the placement and the two radii, so I move that construction into a small method, CreaConica, and call it both for a plain CONIC and for each trim. The geometry rules then stay in one place, and both kinds of curve get the same H and V axes.

A fresh object is not quite enough if two objects can hold the same arrays. When the placement has a reference direction, H is A3D.Direction2 itself, and the centre is A3D.punto itself. If the ConicCurve constructor stores what it is given, which still has to be checked, flipping the axis of one arc for a reversed edge would flip its siblings too. I therefore clone both before handing them over. V comes out of the cross product or AxisFromZ, so it needs no such treatment, and for a conic used once the values passed to the constructor are exactly those passed today.

I keep the ConvertiCurva(TC.SC) call ahead of the trim even though the arc no longer takes its curve from there. Something else, such as a surface swept from the circle, probably reads the basis curve, and the call guarantees that it exists just as it does now. The difference is that such a reader now finds the untrimmed conic and not the angles of the last arc.

Some sharing remains on purpose. A non-null Curve still means the work is done, so two references to the very same TRIMMED_CURVE get one curve, which is right because they have one range. A trim over something other than a conic does not pass through these lines. The summary above the method says that wrappers reuse or trim their inner curve, so I reword it to say that a conic is trimmed on a copy.

A test should convert two arcs on one circle and check that the ConicCurve objects differ and that startA and endA match each trim, in both orders. It should also check that the circle's own range equals that of an untrimmed circle, and that a single arc gives the same angles as before. One case with a reference direction and one without would cover both ways of deriving the axes. Whoever reads these angles for loose curves should also be checked to make sure it keeps each range separate.

@@ -552,7 +552,7 @@
   /// <summary>
   /// Builds the geometric curve for a STEP curve and stores it in C.Curve. A non-null Curve means
   /// the work is already done, so shared curves are built only once. Wrapper curves (trimmed,
-  /// surface and bounded) first convert their inner curve and then reuse or trim it.
+  /// surface and bounded) first convert their inner curve, then reuse it; a conic is trimmed on a copy.
   /// </summary>
   private void ConvertiCurva (STEP_CURVE C)
     {
@@ -561,27 +561,7 @@
     double[] V1 = new double[] { 0,0,0 }, V2 = new double[] { 0,0,0 };
     BOUNDED_CURVE BC = null;
     if (C is CONIC)
-      {
-      CONIC SC = (CONIC)C;
-      AXIS2_PLACEMENT_3D A3D = SC.AXIS2_PLACEMENT_3D;
-      double[] H, V;
-      // With a reference direction, H is that direction and V is Direction1 × H. Without one,
-      // AxisFromZ derives both in-plane axes from Direction1.
-      if (A3D.DIRECTION2 != null)
-        {
-        H = A3D.Direction2;
-        V = MELNOTORMath.Vec3Cross(A3D.Direction1,H);
-        }
-      else
-        {
-        double[][] P = new double[3][];
-        P[2] = A3D.Direction1;
-        MELNOTORMath.AxisFromZ(P);
-        H = P[0];
-        V = P[1];
-        }
-      C.Curve = new ConicCurve(A3D.punto,H,V,SC.R1,SC.R2);
-      }
+      C.Curve = CreaConica((CONIC)C);
     else if (C is LINE)
       {
       LINE L = (LINE)C;
@@ -675,10 +655,12 @@
       else if (TC.SC is CONIC)
         {
         ConvertiCurva(TC.SC);
-        TC.Curve = TC.SC.Curve;
+        // startA, endA and fullyperiodicCurve are set below, so the arc needs a curve of its own:
+        // the base conic may be trimmed by other curves too.
+        ConicCurve CC = CreaConica((CONIC)TC.SC);
+        TC.Curve = CC;
         TC.Curve.InitDataCurve();
         double[] P = new double[3];
-        ConicCurve CC = (ConicCurve)TC.Curve;
         if (TC.P1 != null)
           {
           // When a trimming point is given, the angle comes from evaluating that point on the
@@ -720,6 +702,33 @@
       return;
     if (BC != null)
       BC.Curve = C.Curve;
+    }
+
+  /// <summary>
+  /// Builds a new curve for SC on every call, so that changing its angles or axes touches no other
+  /// curve on the same conic.
+  /// </summary>
+  private ConicCurve CreaConica (CONIC SC)
+    {
+    AXIS2_PLACEMENT_3D A3D = SC.AXIS2_PLACEMENT_3D;
+    double[] H, V;
+    // With a reference direction, H is a copy of that direction (a reversed edge negates the first
+    // axis in place) and V is Direction1 × H. Without one, AxisFromZ derives both in-plane axes
+    // from Direction1.
+    if (A3D.DIRECTION2 != null)
+      {
+      H = (double[])A3D.Direction2.Clone();
+      V = MELNOTORMath.Vec3Cross(A3D.Direction1,H);
+      }
+    else
+      {
+      double[][] P = new double[3][];
+      P[2] = A3D.Direction1;
+      MELNOTORMath.AxisFromZ(P);
+      H = P[0];
+      V = P[1];
+      }
+    return new ConicCurve((double[])A3D.punto.Clone(),H,V,SC.R1,SC.R2);
     }
 
     /// <summary>
